When a plugin never answers a debugger-marker removal, the service only writes a log entry once the 5000 timeout expires. The caller's result channel gets no reply at all, so whoever asked for the removal can wait forever and never learn it did not happen. The caller should get a failure result when the plugin stays silent past the timeout, just as it does when the plugin reports an error. It must also never get two answers for one request: if a reply arrives after the timeout has already answered, it must not reach the caller as well.

Today `Handle` forwards an online-mode `RemoveDebuggerMarkerCommand` to the plugin named by `c.PluginUrn`. It answers the caller's `c.Header.ResultChannel` from two places only: the success lambda of the single-message channel and its error lambda. The third path is the callback passed to `_timeoutProvider.Start(5000, ...)`. That callback does nothing but send a `LogMessage` with `Resources.CommandResponseTimeoutExpired`, the editor-side command type and the plugin URN. So if the plugin never replies, the log gets a line and the caller's result channel stays silent. For a request/response service that leaves the caller stuck with no answer.

The fix is to make the timeout a third way of answering the caller, with `RemoveDebuggerMarkerResult.AsFailure()`, the same result the error path already uses. I keep the log entry, because it is still the only record of which plugin failed to respond. The timeout callback becomes a `Task.WhenAll` of the existing log send and the new failure send. The log send comes first, so the logging behaviour and its text do not change.

Once the timeout can answer, a reply that arrives afterwards could answer a second time. The trigger probably cancels the timer when a reply arrives. Whether a reply can still get through after the timer has fired depends on `Trigger` and the channel, and I would rather not rely on that. So I guard the caller's channel with a small private nested class holding one int flag. Its `Send(Func<Task>)` flips the flag with `Interlocked.Exchange` and runs the given send only for the first caller. Later callers get `Task.CompletedTask`. One instance is created per `Handle` call and captured by all three lambdas. `Interlocked`, `Func` and `Task` come from the namespaces the file already uses without explicit usings, so no import is needed.

I considered a plain bool, or leaving the timeout to the trigger. A bool could race, because the timer callback and a reply can run on different threads near the 5000 mark. `Interlocked.Exchange` makes the first-wins rule atomic at no real cost. Making the timeout value configurable is a different job. It would also mean a new constructor parameter, which would probably break the binding that resolves this service with its current constructor arguments, so I leave `5000` as it is.

The error handler keeps its other half unchanged. A `SystemErrorResult` still has its exception forwarded to `_errorHandler`, and any other error still throws `UnhandledErrorResultException`. This happens even when the caller has already been answered by the timeout. Those are faults in the plugin reply itself and should not disappear just because they arrived late. Only the write to the caller's channel goes through the once-guard. The success lambda keeps its `async`/`await` shape and awaits the guarded send.

Take a plugin that replies with success after a short delay. Before and after, the caller receives exactly one `AsSuccess()`, and the trigger presumably stops the timer, so nothing is logged. Now take a plugin that never answers. Today, after 5000 the log receives a `CommandResponseTimeoutExpired` entry naming `RemoveDebuggerMarkerCommand` and the URN, and the caller receives nothing. With the guard, the same log entry is written and the caller receives one `AsFailure()`. If that plugin then sends a success late and the reply still reaches the handler, the guarded send is skipped and the caller keeps its single failure.

Two comments become false and need rewording. The file header says the timeout trigger only logs late replies. It now also answers the caller with a failure and guarantees a single answer. The comment inside `Handle` describes the success and error handlers and the trigger's log entry. I extend it to say that the caller is answered exactly once, that the timeout reports a failure, and that a late error reply is still forwarded or thrown. Its statement about both places using the online-mode `RemoveDebuggerMarkerResult` type stays as it is.

Nothing a caller passes changes. The constructor, `IRemoveDebuggerMarkerService` and the DI binding stay the same. The outgoing command still copies only `ComponentUId`, and the header is built the same way, so the wire message to the plugin is unchanged. The only visible difference for callers is the new failure result on timeout, plus the guarantee that a reply following that failure is not also delivered.

Tests should pin down four things with a fake timeout provider that can be fired by hand. Firing the timeout with no reply sends exactly one failure and one log message. A success followed by a fired timeout sends only the success. A fired timeout followed by a success sends only the failure. A `SystemErrorResult` arriving after the timeout still reaches the error handler without a second failure on the result channel.

@@ -2,8 +2,9 @@
  * Forwards a debugger-marker removal to the plugin named by PluginUrn and maps that plugin's reply
  * to success or failure on the caller's result channel. It follows the remove-component flow with
  * no cache step. The header's single-message channel carries both handlers, and a trigger with a
- * timeout logs replies that come too late. System errors are handed to the error handler, and any
- * other error result throws.
+ * timeout logs replies that come too late and answers the caller with a failure. The caller's
+ * result channel is answered exactly once, by whichever of the reply and the timeout comes first.
+ * System errors are handed to the error handler, and any other error result throws.
  */
 using AgentModel;
 using AgentModel.Contract;
@@ -47,15 +48,20 @@
         {
             // Unlike the other single-plugin services, the reply channel and the receiver are
             // typed to the online-mode RemoveDebuggerMarkerResult rather than SuccessfulResult,
-            // and both places must use the same type. The success handler awaits the caller's
-            // success send. The error handler starts the failure send first, then either forwards
-            // a SystemErrorResult's exception or throws UnhandledErrorResultException for any
-            // other error. Apply joins the receiver's ok and failure parts into a trigger with a
-            // 5000 timeout whose log entry names the editor-side command type and the plugin URN.
+            // and both places must use the same type. The caller's result channel is answered
+            // exactly once: by the plugin's reply if it arrives first, or with a failure when the
+            // timeout expires first, in which case a late reply is not passed on to the caller.
+            // The success handler awaits the caller's success send. The error handler starts the
+            // failure send first, then either forwards a SystemErrorResult's exception or throws
+            // UnhandledErrorResultException for any other error, even when the reply is late.
+            // Apply joins the receiver's ok and failure parts into a trigger with a 5000 timeout
+            // whose log entry names the editor-side command type and the plugin URN, and which
+            // then reports a failure to the caller.
+            var answer = new CallerAnswer();
             return _pluginsAdapter.Send(new ForwardMessage(c.PluginUrn,
                                                            new EditorModuleCommands.OnlineMode.RemoveDebuggerMarkerCommand(ReturnAddressExtensions.CreateHeader<EditorModuleResults.RemoveDebuggerMarkerResult>(_returnAddress.CreateSingleMessageChannel<EditorModuleResults.RemoveDebuggerMarkerResult>(
-                                                                    async (e) => await c.Header.ResultChannel.Send(RemoveDebuggerMarkerResult.AsSuccess()),
-                                                                    (error) => Task.WhenAll(c.Header.ResultChannel.Send(RemoveDebuggerMarkerResult.AsFailure()),
+                                                                    async (e) => await answer.Send(() => c.Header.ResultChannel.Send(RemoveDebuggerMarkerResult.AsSuccess())),
+                                                                    (error) => Task.WhenAll(answer.Send(() => c.Header.ResultChannel.Send(RemoveDebuggerMarkerResult.AsFailure())),
                                                                                      (error is SystemErrorResult systemError) ?
                                                                                                 _errorHandler.Send(systemError.Exception) :
                                                                                                         throw new UnhandledErrorResultException(error))))) 
@@ -68,10 +74,28 @@
                                   .Apply((ok, failure) => Trigger.Create(ok, 
                                                                          failure, 
                                                                          _timeoutProvider.Start(5000, 
-                                                                                               () => _logAgent.Send(new LogMessage(Resources.CommandResponseTimeoutExpired, 
-                                                                                                                                  typeof(EditorModuleCommands.OnlineMode.RemoveDebuggerMarkerCommand),
-                                                                                                                                  c.PluginUrn)), 
+                                                                                               () => Task.WhenAll(_logAgent.Send(new LogMessage(Resources.CommandResponseTimeoutExpired, 
+                                                                                                                                                typeof(EditorModuleCommands.OnlineMode.RemoveDebuggerMarkerCommand),
+                                                                                                                                                c.PluginUrn)),
+                                                                                                                  answer.Send(() => c.Header.ResultChannel.Send(RemoveDebuggerMarkerResult.AsFailure()))), 
                                                                                     _errorHandler)));
+        }
+
+        /// <summary>
+        /// Guards the caller's result channel so that it receives exactly one answer,
+        /// whichever of the plugin reply and the timeout comes first.
+        /// </summary>
+        private sealed class CallerAnswer
+        {
+            private int _answered;
+
+            /// <summary>
+            /// Runs <paramref name="send"/> only for the first answer; later answers are dropped.
+            /// </summary>
+            public Task Send(Func<Task> send)
+            {
+                return Interlocked.Exchange(ref _answered, 1) == 0 ? send() : Task.CompletedTask;
+            }
         }
     }
 }
